Adding or removing claims for a user works one claim entity per call today. Granting or revoking a set of claims therefore means many round trips, each with its own user load and its own save. If one call in the middle fails, the user is left half changed in the database. The add and remove requests should also accept several claim entity ids at once and apply all of them with a single save. A missing id or a failing command should leave the stored user untouched. Existing single-claim requests must keep working exactly as they do now.

Today both Input overloads go through MapInputToCmdArgsAsync. It loads the user by Account with claims, finds a single ClaimEntity by ClaimEntityId and builds one CmdArgs_User_ChangeClaimForUser. The CmdArgs overload then runs UserClaimsMgmtCmds.AddClaimForUser or RemoveClaimForUser on that pair. SaveChangesAsync runs only if the command returned Ok. That is sound for one claim, but the request shape only carries one id. A caller who wants to grant five claims has to send five requests. Each request reloads the user and commits on its own, so there is no all-or-nothing behaviour across the set.

The request type needs an optional array of ids. When the array is filled, the add and remove overloads that take an input should process every id against the same loaded user and commit once. I keep ClaimEntityId and the whole single-claim path unchanged. The tests build inputs with only Account and ClaimEntityId, and those must keep getting exactly today's results. So the batch branch runs only when ClaimEntityIds is non-null and non-empty. In that case ClaimEntityId is ignored, and the property comment says so. MapInputToCmdArgsAsync is part of the interface and returns a single CmdArgs, so it keeps reading only ClaimEntityId. I state that in its summary rather than stretch its contract.

The code suggests another route: chain MapInputToCmdArgsAsync and the CmdArgs overload once per id. I reject it because every CmdArgs overload saves on its own. That is exactly the partial-commit problem, and it also reloads the user each time. Instead I write one private helper for the batch. Add and remove differ only in which command they call, so the helper takes a function from CmdArgs to a task of result. Each overload passes a lambda built exactly like the existing calls, UserClaimsMgmtCmds.AddClaimForUser(cmdArgs, this._localizer).ToTask<User, IDomainErr>(), and the remove one likewise. I don't need to know the command's own return type beyond what those calls already show.

A LINQ query over an unknown number of steps is awkward in the from-chain style. So the helper awaits each step and checks the FSharpResult through IsError, ResultValue and ErrorValue from FSharp.Core. The user lookup and the claim lookups reuse the same MapNullableToResult calls with the same DummyErr("404", ...) texts as MapInputToCmdArgsAsync. A missing user or claim in batch mode therefore reports the same message, with the failing id substituted. Those chains are awaited the same way the final await in the existing queries does, so they probably return a task of FSharpResult.

Order matters for the guarantee. I resolve all claim entities before any command runs. An unknown id then fails the request while the loaded user is still untouched in memory. Only after every entity is found do the commands run in order, each receiving the user returned by the previous one. That mirrors how the single path takes the user out of the command's Ok. The first command error is returned as is, and SaveChangesAsync is reached only after all commands succeed, with WithOkResult handing back the final user. One honest edge remains. If the third of five commands fails, for example on a duplicate, the first two changes sit on the tracked user without being saved. UserClaimsMgmtBiz is registered as scoped, so within the request nothing else probably saves them. The single-claim path has the same shape, and I don't try to undo in-memory changes.

I run the ids through Distinct. Adding the same claim twice in one batch would otherwise hit the command's own duplicate check on the second pass, because the first pass already put it into user.UserClaims. Removing it twice would probably fail on the second pass as well. Collapsing repeats makes [3, 3] behave like [3]. The helper collects entities into a List, so System.Collections.Generic joins the usings. System.Linq is already there for Distinct.

Take an example. The input is Account "alice", ClaimEntityIds [3, 5], ClaimEntityId left at 0. With the present lines, AddClaimForUserAsync ignores the array and looks up ClaimEntityId 0. That most likely yields the 404 naming ClaimEntityId=0, and nothing changes. With the new lines, both entities are found, AddClaimForUser runs for 3 and then 5 on the same user, and one save follows. The Ok carries alice with both claims.

Now take [3, 99] where 99 does not exist. The new path returns the 404 built from 找不到指定的ClaimEntity(ClaimEntityId={0}) with 99. No command runs and no save happens, so claim 3 is not granted either. The same input with ClaimEntityIds null or empty and ClaimEntityId 3 takes the untouched query path and behaves exactly as before.

Beyond the two overloads and the helper, the class header comment and the request type's summary need updating. Otherwise they would still describe a one-claim-only shape. The CmdArgs overloads and their comments stay true as written.

Tests should pin down several cases. A batch add grants every listed claim and a batch remove revokes them. Repeated ids count once. A missing id anywhere in the list yields its 404 and leaves the stored claims as they were, which a fresh load after the call can confirm. An empty array falls back to ClaimEntityId. The existing single-claim tests must pass without modification.

@@ -4,8 +4,12 @@
  * into a CmdArgs_User_ChangeClaimForUser, then call the CmdArgs overloads. Those apply the
  * in-memory change through UserClaimsMgmtCmds and persist it with SaveChangesAsync, returning any
  * error result instead of a user.
+ * When the input carries ClaimEntityIds, the Input overloads instead resolve every listed claim
+ * entity first, run the command for each against the same loaded user, and save once at the end,
+ * so a missing id or a failing command leaves the stored user unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Itminus.FSharpExtensions;
@@ -31,7 +35,8 @@
         /// <summary>
         /// The user is loaded with its claims because the commands search user.UserClaims for
         /// duplicates. A missing user or claim entity becomes a DummyErr with code 404 that names
-        /// the account or id.
+        /// the account or id. Only ClaimEntityId is read here; ClaimEntityIds is handled by the
+        /// Input overloads of AddClaimForUserAsync and RemoveClaimForUserAsync.
         /// </summary>
         public async Task<FSharpResult<CmdArgs_User_ChangeClaimForUser, IDomainErr>> MapInputToCmdArgsAsync(Input_User_ChangeClaimForUser input){ 
             return await (
@@ -55,6 +60,9 @@
         }
 
         public async Task<FSharpResult<User, IDomainErr>> AddClaimForUserAsync(Input_User_ChangeClaimForUser input){
+            if(HasClaimEntityIds(input)){
+                return await ChangeClaimsForUserAsync(input, cmdArgs => UserClaimsMgmtCmds.AddClaimForUser(cmdArgs, this._localizer).ToTask<User, IDomainErr>());
+            }
             return await (
                 from cmdArgs in MapInputToCmdArgsAsync(input)
                 from user in AddClaimForUserAsync(cmdArgs)
@@ -75,22 +83,64 @@
         }
 
         public async Task<FSharpResult<User, IDomainErr>> RemoveClaimForUserAsync(Input_User_ChangeClaimForUser input){
+            if(HasClaimEntityIds(input)){
+                return await ChangeClaimsForUserAsync(input, cmdArgs => UserClaimsMgmtCmds.RemoveClaimForUser(cmdArgs, this._localizer).ToTask<User, IDomainErr>());
+            }
             return await (
                 from cmdArgs in MapInputToCmdArgsAsync(input)
                 from user in RemoveClaimForUserAsync(cmdArgs)
                 select user
             );
         }
+
+        private static bool HasClaimEntityIds(Input_User_ChangeClaimForUser input){
+            return input.ClaimEntityIds != null && input.ClaimEntityIds.Length > 0;
+        }
+
+        /// <summary>
+        /// Batch path for the Input overloads. Every claim entity is resolved before any command runs,
+        /// so a missing id fails the request without touching the user. The commands then run in order
+        /// on the same loaded user, and SaveChangesAsync is reached once, only if all of them return Ok.
+        /// </summary>
+        private async Task<FSharpResult<User, IDomainErr>> ChangeClaimsForUserAsync(Input_User_ChangeClaimForUser input, Func<CmdArgs_User_ChangeClaimForUser, Task<FSharpResult<User, IDomainErr>>> change){
+            var userResult = await _userRepo.LoadUserWithClaimsAsync(input.Account, true).MapNullableToResult<User, IDomainErr>(new DummyErr("404", _localizer["找不到指定的用户(Account={0})",input.Account]));
+            if(userResult.IsError){
+                return userResult;
+            }
+            var claims = new List<ClaimEntity>();
+            foreach(var claimEntityId in input.ClaimEntityIds.Distinct()){
+                var claimResult = await _claimEntityRepo.FindAsync(claimEntityId).MapNullableToResult<ClaimEntity, IDomainErr>(new DummyErr("404", _localizer["找不到指定的ClaimEntity(ClaimEntityId={0})",claimEntityId]));
+                if(claimResult.IsError){
+                    return FSharpResult<User, IDomainErr>.NewError(claimResult.ErrorValue);
+                }
+                claims.Add(claimResult.ResultValue);
+            }
+            var user = userResult.ResultValue;
+            foreach(var claim in claims){
+                var changed = await change(new CmdArgs_User_ChangeClaimForUser(user, claim));
+                if(changed.IsError){
+                    return changed;
+                }
+                user = changed.ResultValue;
+            }
+            return await _userRepo.SaveChangesAsync().WithOkResult<User, IDomainErr>(user);
+        }
     }
 
     /// <summary>
     /// This is the request shape for both add and remove: the account to look up and the id of the
-    /// ClaimEntity.
+    /// ClaimEntity, or several ids of ClaimEntity to change in one save.
     /// </summary>
     public class Input_User_ChangeClaimForUser{
 
         public string Account {get; set;}
         
         public int ClaimEntityId {get; set;}
+
+        /// <summary>
+        /// Optional. When it holds any id, the add and remove overloads that take this input change all
+        /// of these claims in one save and ignore ClaimEntityId. Repeated ids count once.
+        /// </summary>
+        public int[] ClaimEntityIds {get; set;}
     }
 }
